The two message paths of the warning groups presenter are harder to read than the work they do. The synchronous info request buries its one useful statement under four nested conditions and a result variable that is declared far from where it is set. The alarm group event handling walks the messages by index and tests each one in two nested checks. Please simplify both so that the normal path reads straight down. Behaviour must not change: the same requests are sent, the same values or null come back, and the panel receives the same updates in the same order.

SendGetInfoRequest does something simple: it sends one GetInfoRqst and hands back the Value of the first reply. The present shape hides that. It starts with returnValue set to null, enters a try, and then goes through a check on infoId, a check on the reply array, a cast and a check on the cast before it reaches the single assignment that matters. To learn what comes back when any of those checks fails, I have to follow every closing brace down to the return after the catch.

The event loop has a milder form of the same problem. It indexes eventMessages only to cast each element to HMIEventMessage, tests the cast for null, and then tests HmiEvent in a second if that has nothing else around it. The index is used for nothing but fetching the element, so the loop is really a filter by type followed by one comparison.

For the request, I turn the infoId check into an early exit ahead of the try. string.IsNullOrEmpty does not throw, so taking it out of the protected block alters nothing. Inside the try, I take the first reply with FirstOrDefault behind a null-conditional access, cast it with as, and return Value through another null-conditional access. Every step that can yield nothing yields null, which is exactly what the initial value of returnValue gives now. The catch then has to return null itself, because the shared return at the end goes away. It still swallows the exception as it does today; whether failures deserve to be surfaced is a different question, and answering it here would change what callers see.

For the loop, OfType<HMIEventMessage>() expresses the cast and the null test together. It skips null elements and elements of other types, just as the as cast with its null check does, and it keeps the array order. I could instead merge the two ifs with && and keep the index, which would be smaller, but it would leave the cast variable and the counter in place for no purpose. The comment about which entries are used moves above the loop, since the type filter now sits in the loop header. Both FirstOrDefault and OfType need System.Linq, so that using directive comes in with them.

I considered a shared helper for "cast and check", since both methods do it, but one looks at a single first element and the other at all of them. A helper would add a name to learn and save almost nothing. I also leave the event name as a literal, because it is compared in only one place.

Some values make the equivalence concrete. With infoId equal to "", the present code skips the block and returns the initial null; the new code returns null at once, and no request is sent either way. With "GetAlarmGroupInformation" and a reply array of length 0, the Length test fails today and null comes back; afterwards FirstOrDefault gives null, the cast gives null, and so does the method. If the first reply is a GetInfoRsp whose Value is a dictionary, both versions return that same object. The warning groups panel casts this result to Dictionary<string, bool>, so it keeps receiving what it receives now.

For events, take an array holding a message of another type, then an HMIEventMessage with HmiEvent "AlarmGroupInfoChange" and a dictionary, then one with a different HmiEvent. Today the panel is updated once, with that dictionary; the same holds afterwards. When Value is not a Dictionary<string, bool>, the as cast still passes null to UpdateAlarmGroupNameUserControls. The call to base.SetMessagesFromExternal also stays ahead of the loop.

A test should pin the null results for an empty infoId, a null reply, an empty reply, a first reply of another type and a thrown exception, plus the case where only the second reply is a GetInfoRsp, which must still give null. That last one guards against anyone later replacing the first-element cast with a type filter, which would look tidy and quietly change the result. On the event side, a mixed array with two matching messages should produce two panel updates in array order.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DiagnosticCommon;
 using GUILibraryInterfaces.BaseClassContainer;
 using HMIDeviceLibrary.SketchView;
@@ -34,29 +35,23 @@
         /// </summary>
         public object SendGetInfoRequest(string infoId)
         {
-            object returnValue = null;
+            if (string.IsNullOrEmpty(infoId))
+            {
+                return null;
+            }
+
             try
             {
-                if (!string.IsNullOrEmpty(infoId))
-                {
-                    var getInfoMessage = new GetInfoRqst(panelId) { InfoId = infoId };
+                var getInfoMessage = new GetInfoRqst(panelId) { InfoId = infoId };
+                UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { getInfoMessage }, true);
+                var getInfoResponse = responseMessage?.FirstOrDefault() as GetInfoRsp;
 
-                    UiResponseMessage[] responseMessage = SendRequestsSync(new UiRequestMessage[] { getInfoMessage }, true);
-                    if (responseMessage != null && responseMessage.Length > 0)
-                    {
-                        var retVal = responseMessage[0] as GetInfoRsp;
-                        if (retVal != null)
-                        {
-                            returnValue = retVal.Value;
-                        }
-                    }
-                }
+                return getInfoResponse?.Value;
             }
             catch (Exception ex)
             {
+                return null;
             }
-
-            return returnValue;
         }
 
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
@@ -67,18 +62,14 @@
                 {
                     base.SetMessagesFromExternal(eventMessages);
 
-                    for (int i = 0; i < eventMessages.Length; i++)
+                    // Only HMIEventMessage entries with HmiEvent "AlarmGroupInfoChange" are
+                    // used. A Value that is not a Dictionary<string, bool> reaches the panel
+                    // as null, and the panel ignores it.
+                    foreach (var hmiEventMessage in eventMessages.OfType<HMIEventMessage>())
                     {
-                        // Only HMIEventMessage entries with HmiEvent "AlarmGroupInfoChange" are
-                        // used. A Value that is not a Dictionary<string, bool> reaches the panel
-                        // as null, and the panel ignores it.
-                        var hmiEventMessage = eventMessages[i] as HMIEventMessage;
-                        if (hmiEventMessage != null)
+                        if (hmiEventMessage.HmiEvent == "AlarmGroupInfoChange")
                         {
-                            if (hmiEventMessage.HmiEvent == "AlarmGroupInfoChange")
-                            {
-                                _hmiPanel.UpdateAlarmGroupNameUserControls(hmiEventMessage.Value as Dictionary<string, bool>);
-                            }
+                            _hmiPanel.UpdateAlarmGroupNameUserControls(hmiEventMessage.Value as Dictionary<string, bool>);
                         }
                     }
                 }
